An AI ticket measures everything by the wall clock: when the current step began, when the ticket ended, and the timer that tasks set. If the game stops updating an enemy for a while, for example behind a pause menu, those times keep ageing, so recoil and timed steps are over the moment play goes on. Let a ticket be suspended and resumed. While suspended, it should run nothing, report from Use that it did nothing, and show no growth in the time since any of its stamps. Tickets that are never suspended must behave as today.

The ticket keeps three moments: Started, Ended and TimerStart. Today they are plain auto-properties holding DateTime values, and Use fills Started from DateTime.Now on its first call. The header says Started is reset whenever the index moves or another schedule comes back, and that Ended is stamped on expiry. All of these are absolute points on the wall clock, and nothing in the class can say that some stretch of that clock should not count.

That matters because the stamps are read as ages. The boss and dropship AI compare the current time with Ended plus RecoilTime to decide whether an enemy is still recovering. If the game holds its updates, the enemy stands still but the age of every stamp keeps growing. Timed conditions probably read Started or TimerStart in the same way, so a long step can also finish at once after a break.

Take a ticket with a recoil of two seconds that ends at 12:00:00. The game pauses at 12:00:00.5 and goes on at 12:01:00.5. With the present properties Ended still reads 12:00:00, so the recoil ran out at 12:00:02 and the enemy may attack immediately. With the ticket suspended over that minute, Ended reads 12:01:00 after the resume, the recoil runs until 12:01:02, and the enemy still has the 1.5 seconds it had left when the pause began.

The obvious alternative is to count game time, since Use already receives a GameTime. I decide against it because the stamps are public DateTime values and other AI code compares them with DateTime.Now. Changing what they mean would break those comparisons without any compile error. Keeping them as wall-clock times and moving them past the suspension leaves each existing comparison valid as written.

I also don't want the ticket to guess that it was paused from a long gap between calls to Use. A slow frame or a breakpoint would look the same as a pause, and any threshold would be arbitrary. The code that pauses the game knows when it does so, and an explicit Suspend and Resume pair lets it say so. The cost is that nothing changes in play until that code makes the two calls.

Moving the stamps only in Resume would be shorter, but it leaves them wrong in between. Anything that reads Ended during the pause would still see the recoil run out. So the getters add the time suspended so far, and the stored values stay as they stood when the suspension began. The age of a stamp is then constant while suspended, and Resume only makes the current shift permanent.

The setters need the opposite step. TimerStart can be assigned from outside, and Started or Ended can be stamped while suspended if a task calls Suspend on its own ticket in the middle of Run. Subtracting the time suspended so far means that a timer set to the current moment during a pause reads as zero age until the resume, and counts normally from there. Without that, the later shift would push it into the future.

Stamps that were never set need care. A fresh ticket has no Started until its first real Use, and an unexpired one has no Ended, so both hold DateTime.MinValue. Shifting them would turn an unset value into a meaningless date, and a negative shift would throw because DateTime has nothing below its minimum. Shift therefore returns such a value untouched. For the same reason the suspended check in Use comes before the first-use stamp: a ticket suspended before it ever runs gets its Started when it really begins. The constructor comment says the first call stamps it, which needs that qualification.

I measure the suspension with DateTime.Now, not with UtcNow or a Stopwatch, because the stamps come from that clock. Suppose Started is 01:59:40, the suspension begins at 01:59:50, and the local clock goes back an hour during it. If the ticket resumes when the clock shows 01:00:20, the measured length is minus 59 minutes 30 seconds and Started becomes 01:00:10. The step is still ten seconds old, exactly as before, so I leave negative lengths alone instead of clamping them. A clock change while a ticket is running is a separate matter that I leave as it is.

Calling Suspend twice keeps the first moment, since replacing it would lose the time already held. Resume on a running ticket does nothing. I don't count nested suspensions, so a single Resume ends the pause however many times Suspend was called. An expired ticket may be suspended as well, because its recoil is precisely what the AI code reads next. Suspending belongs to one ticket, though: if an enemy gets a new ticket during a pause, that one is not suspended, so the pausing code should probably hold the ticket replacement too.

For existing callers the types and accessibility of the three properties do not change. When a ticket is not suspended the shift is zero, so getters return the stored value and setters store the value given. Use returns false for a suspended ticket, and since the enemy's own update ignores that result, nothing there has to change. The new Suspended property lets other code check the state without keeping its own flag.

Tests should pin down a few things. The age of Started and of Ended should be the same, within a small tolerance, just before Suspend, during the suspension and right after Resume. An unset Started should still equal DateTime.MinValue after a suspend and resume with no Use between them. TimerStart set to the current time while suspended should read as roughly the current time after Resume. Use on a suspended ticket should return false and leave Started unset. A second Suspend should not shorten the time held.

@@ -5,6 +5,8 @@
  * When Run returns true but leaves the index where it was, the ticket expires, stamps Ended and
  * forces the enemy to IDLE. When the index moves, or Run returns false with a different schedule,
  * Started is reset and the ticket keeps running.
+ * Between Suspend and Resume the ticket stands still: Use runs nothing, and Started, Ended and
+ * TimerStart move along with the clock, so the time since each of them does not grow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,11 @@
         bool mFirstUse;
         AISchedule mSched;
         int mCurTask;
+        // While suspended, the stamps are kept as they stood at mSuspendedAt.
+        DateTime mStarted;
+        DateTime mEnded;
+        DateTime mTimerStart;
+        DateTime mSuspendedAt;
 
         // The AISchedule.ActionTypes values as int constants, for switches on Classification.
         public const int Null = (int)AISchedule.ActionTypes.Null;
@@ -26,7 +33,7 @@
         public const int Defensive = (int)AISchedule.ActionTypes.Defensive;
 
         /// <summary>
-        /// Started is not set here; the first call to Use stamps it.
+        /// Started is not set here; the first call to Use outside a suspension stamps it.
         /// </summary>
         public AITicket(AISchedule sched)
         {
@@ -51,15 +58,56 @@
         }
 
         public bool Expired { get; private set; }
-        public DateTime Started { get; private set; }
-        public DateTime Ended { get; private set; }
-        public DateTime TimerStart { get; set; }
+        public bool Suspended { get; private set; }
+        public DateTime Started
+        {
+            get { return Shift(mStarted, SuspendedFor()); }
+            private set { mStarted = Shift(value, SuspendedFor().Negate()); }
+        }
+        public DateTime Ended
+        {
+            get { return Shift(mEnded, SuspendedFor()); }
+            private set { mEnded = Shift(value, SuspendedFor().Negate()); }
+        }
+        public DateTime TimerStart
+        {
+            get { return Shift(mTimerStart, SuspendedFor()); }
+            set { mTimerStart = Shift(value, SuspendedFor().Negate()); }
+        }
         public int Classification { get; private set; }
 
         /// <summary>
         /// A ticket without a schedule reports a zero recoil.
         /// </summary>
         public TimeSpan RecoilTime { get { if (mSched == null) { return new TimeSpan(); } else { return mSched.RecoilTime; } } }
+
+        /// <summary>
+        /// Stops the ticket's time until Resume. A ticket that is already suspended keeps the moment
+        /// of the first call. An expired ticket can be suspended too, which holds its recoil.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!Suspended)
+            {
+                mSuspendedAt = DateTime.Now;
+                Suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the ticket go on, with every stamp as old as it was when the ticket was suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (Suspended)
+            {
+                TimeSpan length = SuspendedFor();
+                mStarted = Shift(mStarted, length);
+                mEnded = Shift(mEnded, length);
+                mTimerStart = Shift(mTimerStart, length);
+                Suspended = false;
+            }
+        }
 
         public bool HasSchedule(AISchedule schedule)
         {
@@ -68,6 +116,11 @@
 
         public bool Use(Game game, Enemy ai, GameTime gameTime)
         {
+            if (Suspended)
+            {
+                // Checked before the first-use stamp, so a ticket suspended early starts on Resume.
+                return false;
+            }
             if (mFirstUse)
             {
                 Started = DateTime.Now;
@@ -106,5 +159,17 @@
             }
             return true;
         }
+
+        // Read from the same clock as the stamps, so a clock change during a suspension cancels out.
+        TimeSpan SuspendedFor()
+        {
+            return Suspended ? DateTime.Now.Subtract(mSuspendedAt) : TimeSpan.Zero;
+        }
+
+        // A stamp that was never set stays unset.
+        static DateTime Shift(DateTime stamp, TimeSpan length)
+        {
+            return stamp == DateTime.MinValue ? stamp : stamp.Add(length);
+        }
     }
 }
